The two fan-failure quantities, design flow rate and flow fraction, are spelled out by hand again in creation, binding, reset and deletion, and the rule for which stored records lack them is written twice. Adding another quantity at a later revision means touching every one of those places consistently, and a missed one leaves a quantity unbound, never reset or never deleted. Rework this so that each quantity, with the revision that introduced it, is stated once and every step follows from that. Existing records, identifiers, defaults, step order and the public properties must stay as they are.

The class adds two quantities to its record, and it handles them by naming both in each life-cycle step. The creation helper assigns two new AcsSeProcessQuantity records, BoilerplateInitialize wraps them as DesignFlowRate and FlowFraction, the reset helper calls Reset on each, and BoilerplateDelete calls Delete on each. Nothing ties these four places together. They agree today only because someone has kept them in agreement by hand.

The version rule has the same weakness. Both ByVersionAdded helpers test storedVersion < 0, once to decide on creation and once to decide on reset. The two answers have to match: a quantity created for an old record but not reset keeps whatever state a fresh record has, and one reset without being created works on a record that may not be there. The comment beside each test calls 001 the first revision while the test and ModelRevision both use 0, which does not help the next reader.

The trouble shows when I imagine a third quantity arriving at revision 1. Each helper needs a second test, this time against 1, BoilerplateInitialize needs another binding, BoilerplateDelete needs another call, and ModelRevision has to go up. The compiler complains about none of these if they are forgotten. A missing Delete is the quietest of them, because the model would appear to work while probably leaving a record behind.

So I want one list in which each entry holds the revision that added the quantity and the four steps that differ per quantity: create the record, bind it, reset it and delete it. The life-cycle methods then walk that list. FanFailureQuantities is that list, and a small private nested class, FanFailureQuantity, carries an entry. The class and the list are private, so the public surface does not move.

The steps are delegates, not data, for two reasons. The wrappers are of different types, ProcessMassFlow and ProcessFraction, and they take different defaults, null for the flow rate and FanFailure_FlowFraction from the DefaultValueDefiner for the fraction. I could look for a shared base type to hold them, but that rests on classes outside this one. With delegates, the constructor calls and the two GUID strings carry over exactly as they are.

Delegates also settle timing. When creation runs, the properties DesignFlowRate and FlowFraction are not bound yet, and the binding step reads FfDataModel.DesignFlowRate only after a record has been assigned to it. Since each lambda evaluates its body when invoked, building the list touches neither the record nor the wrappers. Putting the wrapped objects straight into the list would fail in the creation pass.

I considered a static table whose steps take the model as an argument. It would avoid building the list more than once, but every expression would have to be rewritten around a parameter, including the ones that go through ModelRegistry, which is a type name as well as a member name here. An instance property keeps the expressions readable and identical. It allocates two entries and their delegates each time a step runs, which is negligible beside creating and binding records.

I also prefer a property to an instance field filled in the constructor body. The overrides are called by the base class, and I would have to check whether any of them can run during base construction, before such an assignment has happened. A property that builds its result on request does not depend on the answer.

The version rule moves into QuantitiesAddedAfter, which yields the entries whose RevisionAdded is greater than the stored revision. Both ByVersionAdded helpers use it, so creation and reset can no longer disagree about which quantities an old record lacks. The helpers keep their names and their parameter, so the two fix-up overrides that pass StoredFanFailureRevision still call them in the same way.

With both entries at revision 0 the outcome is the same as now. For a stored revision of -1, the present test -1 < 0 holds and both quantities are created and later reset; under the new rule 0 > -1 holds for each entry, so again both are. For a stored revision of 0, 0 < 0 is false today and 0 > 0 is false afterwards, so neither helper does anything. For integers the two conditions are equivalent as long as RevisionAdded is 0.

The gain appears with the hypothetical quantity at revision 1. A record stored at 0 would then get only that one created and reset, because 1 > 0 holds while 0 > 0 does not, and the values of the two older quantities would be left alone. A record at -1 would get all three. That needs one new entry, its property and a higher ModelRevision, and no new condition anywhere.

ModelRevision still returns 0 and stays a separate statement. I thought about computing it as the highest RevisionAdded, but a revision may also be raised for a reason other than a new quantity, and the number goes into stored records, so I want it set deliberately. Its comment should state the constraint instead: if it lags behind an entry, a record stamped with it still counts as lacking that quantity. The bare -1 that new models and full resets pass becomes NoStoredRevision, with the same value and a comment saying why it selects everything.

Order deserves care. Today the flow rate comes before the fraction in every step, and the list holds them in that sequence, so walking it forwards reproduces this. In BoilerplateDelete the class's own quantities still go before base.BoilerplateDelete, and in BoilerplateInitialize the base call still comes first. Elsewhere in the program, migration code calls Specify on both properties and the scenario code reads ValueIn and Percent from them, so their names and types must not change, and they do not.

Tests should pin the behaviour that must survive. A new model should have both quantities bound to their present GUIDs, with the fraction carrying its default. A record at -1 should gain and reset both, and one at 0 should keep values a user has specified through a recall. Deleting a model should delete both quantity records. The -1 and 0 pair matters most, since it sits on either side of the comparison being rewritten.

@@ -4,9 +4,11 @@
  * record and creates both quantity records. It then stamps the model type GUID and runs
  * Initialize, UpdateVersionNumber, ResetProcessVars and CustomCreateNew before registering the
  * model. ReInstantiate only wraps an existing record. The fan-failure revision stored in the
- * record decides whether the fix-up passes create and reset the two quantities.
+ * record decides which quantities the fix-up passes create and reset. Each quantity is described
+ * once, in FanFailureQuantities, together with the revision that introduced it.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -27,10 +29,15 @@
 
     //********************************************** BEGIN ModelSpecific Boilerplate **********************************************
 
+    // Stands for a record that holds none of the fan-failure quantities yet. It lies below every
+    // RevisionAdded, so all quantities count as missing.
+    private const int NoStoredRevision = -1;
+
     private static int ModelRevision
     {
-      // UpdateVersionNumber writes this into the record. A record stored at 0 or above already has
-      // both quantities, so the ByVersionAdded helpers do nothing for it.
+      // UpdateVersionNumber writes this into the record. Keep it no lower than the highest
+      // RevisionAdded in FanFailureQuantities; otherwise a record stamped with it would still count
+      // as lacking that quantity.
       get { return 0; }
     }
 
@@ -52,6 +59,34 @@
     public ProcessMassFlow DesignFlowRate { get; private set; }
 
     public ProcessFraction FlowFraction { get; private set; }
+
+    // The one list of the quantities this class adds. Creation, binding, reset and deletion all walk
+    // it in this order. A new quantity goes at the end, and ModelRevision is raised to match.
+    private FanFailureQuantity[] FanFailureQuantities
+    {
+      // The steps are delegates because the records and wrappers they use may not exist yet when
+      // the list is built.
+      get
+      {
+        return new[]
+        {
+          // DesignFlowRate is given no default.
+          new FanFailureQuantity(
+            0,
+            () => FfDataModel.DesignFlowRate = new AcsSeProcessQuantity(ModelRegistry.AdbTop),
+            () => DesignFlowRate = new ProcessMassFlow(this, FfDataModel.DesignFlowRate, Guid.ParseExact("F505265C-1527-4A2B-B4A1-BCEB45F70FE4", "D"), null),
+            () => DesignFlowRate.Reset(),
+            () => DesignFlowRate.Delete()),
+          // FlowFraction takes its default from the registry's DefaultValueDefiner.
+          new FanFailureQuantity(
+            0,
+            () => FfDataModel.FlowFraction = new AcsSeProcessQuantity(ModelRegistry.AdbTop),
+            () => FlowFraction = new ProcessFraction(this, FfDataModel.FlowFraction, Guid.ParseExact("4871325B-76CE-4DF9-9981-A13F6CE5B3C7", "D"), ModelRegistry.DefaultValueDefiner.FanFailure_FlowFraction),
+            () => FlowFraction.Reset(),
+            () => FlowFraction.Delete())
+        };
+      }
+    }
 
     #endregion Properties ####################################################
 
@@ -99,30 +134,42 @@
       CreateFanFailureProcessVarsByVersionAdded(StoredFanFailureRevision);
     }
 
+    // The quantities a record of the given revision lacks. Creation and reset both use this, so they
+    // always agree on which quantities are new to the record.
+    private IEnumerable<FanFailureQuantity> QuantitiesAddedAfter(int storedVersion)
+    {
+      foreach (FanFailureQuantity quantity in FanFailureQuantities)
+      {
+        if (quantity.RevisionAdded > storedVersion)
+        {
+          yield return quantity;
+        }
+      }
+    }
+
     private void CreateFanFailureProcessVarsByVersionAdded(int storedVersion)
     {
-      if (storedVersion < 0) //001 is first revision; create all
-      {
-        FfDataModel.DesignFlowRate = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-        FfDataModel.FlowFraction = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
+      foreach (FanFailureQuantity quantity in QuantitiesAddedAfter(storedVersion))
+      {
+        quantity.CreateRecord();
       }
     }
 
     protected override void CreateConstiuentDataModels()
     {
       base.CreateConstiuentDataModels();
-      // Passes -1 so the below-0 test holds and both quantity records are created for every new
-      // model.
-      CreateFanFailureProcessVarsByVersionAdded(-1);
+      // A new model has no quantity records yet, so all of them are created.
+      CreateFanFailureProcessVarsByVersionAdded(NoStoredRevision);
     }
 
     protected override void BoilerplateInitialize()
     {
       base.BoilerplateInitialize();
-      // Binds each quantity record to a fixed GUID. FlowFraction takes its default from the
-      // registry's DefaultValueDefiner, while DesignFlowRate is given none.
-      DesignFlowRate = new ProcessMassFlow(this, FfDataModel.DesignFlowRate, Guid.ParseExact("F505265C-1527-4A2B-B4A1-BCEB45F70FE4", "D"), null);
-      FlowFraction = new ProcessFraction(this, FfDataModel.FlowFraction, Guid.ParseExact("4871325B-76CE-4DF9-9981-A13F6CE5B3C7", "D"), ModelRegistry.DefaultValueDefiner.FanFailure_FlowFraction);
+      // Binds each quantity record to its fixed GUID and default.
+      foreach (FanFailureQuantity quantity in FanFailureQuantities)
+      {
+        quantity.Bind();
+      }
     }
 
     protected override void BoilerplateRecall()
@@ -133,36 +180,60 @@
     protected override void BoilerplateRecallFixUp()
     {
       base.BoilerplateRecallFixUp();
-      // Resets the quantities only for records stored below revision 0, the same case in which
-      // DataModelBoilerplateFixUp created them.
+      // Resets only the quantities added after the stored revision, the same ones that
+      // DataModelBoilerplateFixUp created.
       ResetFanFailureProcessVarsByVersionAdded(StoredFanFailureRevision);
     }
 
     private void ResetFanFailureProcessVarsByVersionAdded(int storedVersion)
     {
-      if (storedVersion < 0) //001 is first revision; Reset all
-      {
-        DesignFlowRate.Reset();
-        FlowFraction.Reset();
+      foreach (FanFailureQuantity quantity in QuantitiesAddedAfter(storedVersion))
+      {
+        quantity.Reset();
       }
     }
 
     protected override void BoilerplateResetProcessVars()
     {
       base.BoilerplateResetProcessVars();
-      ResetFanFailureProcessVarsByVersionAdded(-1);
+      ResetFanFailureProcessVarsByVersionAdded(NoStoredRevision);
     }
 
     protected override void BoilerplateDelete()
     {
       // Own quantities are deleted before base.BoilerplateDelete, the reverse of the base-first
       // order used by the other overrides.
-      DesignFlowRate.Delete();
-      FlowFraction.Delete();
+      foreach (FanFailureQuantity quantity in FanFailureQuantities)
+      {
+        quantity.Delete();
+      }
       base.BoilerplateDelete();
     }
 
     #endregion Methods and Functions *******************************************
+
+    #region Nested Types ****************************************
+
+    // One quantity of the fan-failure record: the revision that added it and its life-cycle steps.
+    private sealed class FanFailureQuantity
+    {
+      public readonly int RevisionAdded;
+      public readonly Action CreateRecord;
+      public readonly Action Bind;
+      public readonly Action Reset;
+      public readonly Action Delete;
+
+      public FanFailureQuantity(int revisionAdded, Action createRecord, Action bind, Action reset, Action delete)
+      {
+        RevisionAdded = revisionAdded;
+        CreateRecord = createRecord;
+        Bind = bind;
+        Reset = reset;
+        Delete = delete;
+      }
+    }
+
+    #endregion Nested Types ####################################################
     //********************************************** END ModelSpecific Boilerplate **********************************************
   }
 }
